The transformer page says nothing when its set-up or its checker timer goes wrong. A missing device ends in a bare null reference error, a missing parameter set leaves no sign at all, and a tick whose timer will not stop is dropped silently. Please make the page report these cases, along with the start of the timer and how it ended at shutdown, through the standard .NET trace output, so that support can tell which step failed. A condition that repeats on every tick must not flood the output. Apart from the new trace lines, behaviour must stay as it is, including the exceptions thrown.

The page depends on a short chain of steps: find the device by searching backward from LinkObject, find the parameter set under that device, get a timer controller, start it. Each step can come back empty, and none of them says so. The two lookups end in an as cast, so a miss becomes a null field and nothing else. What a person sees afterwards is either a null reference error or a page that looks healthy and is not.

The two lookups fail in different ways. When _device is null, the next call dereferences it and throws, as the comment in GetParaSet already admits. That error carries no hint that the real event was a failed search one step earlier. When the device exists but has no IParaSet, nothing throws: _paraSet is null, the timer starts, and the gap stays hidden until some later code trips over it. The second case is the worse one to diagnose, because there is no symptom where the cause lies.

The timer has its own silent path. The tick handler folds two conditions into one test: the controller is null, or Stop does not report true. Both lead to the same plain return. The first is normal, since shutdown clears the field precisely so that a late tick gives up. The second is odd, because the handler leaves without doing its work or restarting anything. Shutdown also calls Stop but throws its answer away, so a refusal there is lost as well.

I want the reporting to go through System.Diagnostics.Trace. The application framework may well have a message facility of its own, but I would have to check how it behaves while a page is still being constructed, and a message that reaches the user would be a change in behaviour. Trace is in the standard library and goes to whatever listeners the host sets up. I write the type with its full name inside two small helpers, so the short name Trace cannot clash with anything in the framework namespaces, and every line gets the same "Transformer: " prefix. Expected events go out as information and failures as warnings.

I do not want to turn the missing device into a tidier exception or an early return. That is tempting, but it would alter what a caller catches, or let a half-built page through. The tests construct the page with new Transformer(set), and that must give the same object or the same failure as today. So each check only writes a line and lets the existing statement run. With a null LinkObject, the warning comes first and the SearchBackward call then throws exactly as it does now. The same holds for a null timer controller ahead of Start.

Take a device that is found but holds no parameter set. Today SearchFirst yields nothing, _paraSet becomes null, and Init carries on to start the timer with no output. With the new lines _paraSet is still null and the timer still starts, but a warning says that no IParaSet was found under the device and gives the device's runtime type, followed by the information line for the timer start. If the device itself is missing, the warning names the type of the link object the search began from, and the null reference error follows as before.

In the tick handler I split the combined test, because only one half deserves a line. A null controller returns quietly, as that is the ordinary end after shutdown. A Stop that does not report true is traced, but a refusal could come back on every tick, so a boolean field remembers that it has been reported. A successful Stop clears the field, which means a fresh refusal after a recovery is seen again. Suppose four ticks get false, false, true, false from Stop. Today that is four ticks with no output; afterwards there are two warnings, one for the first and one for the fourth. Which ticks go on to the body does not change, since the order of the two conditions is preserved and Stop is still called once per tick.

At shutdown I keep the result of Stop in a local, clear the field as now, and only then write the line. Clearing first means that nothing in the reporting stands between the stop and the null that the tick handler relies on. A false answer there is not necessarily a fault: a controller that is already stopped may well report it. The wording therefore states only that Stop did not report success and that the controller was cleared anyway. If there was no controller at all, for instance because shutdown is raised a second time, an information line says so.

Building the messages is cheap and mostly confined to the failing paths. The strings are plain concatenations passed to the single-argument trace methods, so a brace in a type name is not read as a format placeholder. Reading the type of LinkObject is safe at that point, because the search on the line before has already dereferenced it. One limit is that the Trace methods are compiled in only when the TRACE symbol is defined. Project templates normally define it, but the setting for this project still has to be checked.

A test should attach a listener and construct the page over a device without a parameter set, expecting one warning that mentions IParaSet and no exception. A second should use a group with no device above it and expect both the warning and the same null reference error as today. For the timer, a controller whose Stop gives a scripted series of answers would pin down the two warnings for the four ticks above, provided the test can substitute one.

No public member changes, and the existing constructors keep their signatures. What someone running the program can notice is the extra trace output: one line at start and one at each shutdown in the normal case, and warnings only when something is missing or refuses to stop.

@@ -21,6 +21,11 @@
         private IParaDevice _device;
         private IParaSet _paraSet;
         private Vendor.DriveServiceTool.IFrame.ITimerController _activateAllowedTimer;
+
+        private const string TracePrefix = "Transformer: ";
+
+        // Set once a refused Stop has been traced, so that a row of refusals gives one line.
+        private bool _stopRefusalTraced;
 
         public Transformer()
         {
@@ -57,37 +62,92 @@
             GetParaSet();
 
             _activateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
+            if (_activateAllowedTimer == null)
+            {
+                TraceProblem("No timer controller was returned; starting the checker timer will fail.");
+            }
+
             _activateAllowedTimer.Start();
+            TraceState("Checker timer started.");
         }
 
         private void paraView1_AfterShutDown(IParaView view)
         {
             if (_activateAllowedTimer != null)
             {
-                _activateAllowedTimer.Stop();
+                bool stopped = (_activateAllowedTimer.Stop() == true);
                 // A null field tells the Tick handler to return without a restart.
                 _activateAllowedTimer = null;
+
+                if (stopped)
+                {
+                    TraceState("Checker timer stopped at shutdown.");
+                }
+                else
+                {
+                    TraceProblem("Stop did not report success at shutdown; the timer controller was cleared anyway.");
+                }
+            }
+            else
+            {
+                TraceState("Shutdown found no timer controller to stop.");
             }
         }
 
         private void GetActualDevice()
         {
+            if (this.LinkObject == null)
+            {
+                TraceProblem("The page has no link object; the device lookup will fail.");
+            }
+
             _device = this.LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
+            if (_device == null)
+            {
+                TraceProblem("No IParaDevice was found searching backward from "
+                    + this.LinkObject.GetType().FullName + "; the parameter set lookup will fail.");
+            }
         }
 
         private void GetParaSet()
         {
             // Relies on GetActualDevice having run; a null _device makes this throw.
             _paraSet = _device.SearchFirst(typeof(IParaSet)) as IParaSet;
+            if (_paraSet == null)
+            {
+                TraceProblem("No IParaSet was found under device " + _device.GetType().FullName + ".");
+            }
+        }
+
+        private static void TraceState(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + message);
+        }
+
+        private static void TraceProblem(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePrefix + message);
         }
 
         private void timer_ActivateAllowedChecker_Tick(object sender, System.EventArgs e)
         {
             // A tick runs only when the controller exists and Stop reports true.
-            if ((_activateAllowedTimer == null) || (_activateAllowedTimer.Stop() != true))
+            if (_activateAllowedTimer == null)
             {
                 return;
             }
+
+            if (_activateAllowedTimer.Stop() != true)
+            {
+                if (!_stopRefusalTraced)
+                {
+                    _stopRefusalTraced = true;
+                    TraceProblem("Stop did not report success in a tick; the tick was skipped without a restart.");
+                }
+                return;
+            }
+
+            _stopRefusalTraced = false;
 
             try
             {
